Saving the stored weather location is not crash-safe. Save truncates the location file before the new JSON is written, so a crash, a full disk or a failure while serializing can leave the file empty or half-written. The next load then fails to parse it, deletes it and silently falls back to a blank location, so the user loses their city and units. Saving should never damage the last good copy, and loading should be able to recover the previously saved location when the main file is unusable. Callers must see no other change.

Today Save creates the folder, opens the location file with FileMode.Create and only then calls JsonHelper.ConvertJsonToStr on the cached object and writes the result. FileMode.Create truncates the existing file as soon as the stream opens. Everything after that point can still fail: serialization can throw, the write can run out of disk space, or the process can be killed before the writer flushes. Every exception is swallowed, so the caller never learns that the file on disk is now empty or cut off.

The load side makes this worse. LoadLocation reads the file and hands its text to JsonHelper.ConvertStrToJson. If anything throws it deletes the file, and the null location is replaced by a fresh MsnLocation. So a save that dies halfway loses the previous good content twice: it is truncated first, and the truncated remains are deleted on the next read. A user who had Seattle with 'F' stored ends up with a default location and no hint of what happened.

I want two things. The main file must always hold either the old complete JSON or the new complete JSON. And if the main file is unusable anyway, loading should use the copy from the last successful save before it falls back to defaults.

For the first, Save writes the JSON to a sibling temporary file (the main path plus ".tmp") and swaps it into place only after the write has finished. Inside the writer I call writer.Flush() and then ofs.Flush(true), so the bytes reach the disk before the swap and not just the OS cache. If the main file already exists I use File.Replace(_tempPath, _path, _backupPath). That swaps the new content in and moves the old content to the main path plus ".bak" in one step. If there is no main file yet, which is the case on first save, File.Replace cannot be used because it needs an existing destination, so I use File.Move instead. The temporary file sits in the same directory that Directory.CreateDirectory has just ensured, so the swap never crosses volumes.

I also move the ConvertJsonToStr call in front of opening any stream. Then a serialization failure touches no file at all. Today the same failure leaves a zero-length file behind.

The catch in Save stays silent, so Save still never reports failure. That matters because the UI code calls Save and then Reload without checking anything. The catch now also deletes a leftover temporary file, inside its own try so that a cleanup failure cannot escape. A leftover would do no harm, since the next save opens it with FileMode.Create and overwrites it, but there is no reason to leave it lying around.

For the second, I split the file reading out of LoadLocation into a helper that takes a path and returns null when the file is missing or cannot be read. As before, it deletes a file whose reading or parsing throws, so a corrupt file is not retried forever. LoadLocation then tries the main path, tries the backup path if that gave nothing, and only then falls back to new MsnLocation(). I also fall through to the backup when the main file parses to null, not only when it throws. A null result means the main file held nothing usable, and the backup is a better answer than defaults. A null result still does not delete the file, which keeps today's distinction between a parse error and a null parse.

I considered restoring the backup over the main file during load. It isn't needed. Once the recovered object is cached through Location(), the next Save writes it back through the same safe path. Leaving load read-only apart from the existing delete-on-failure keeps it simple.

Public behaviour stays as it is. Location still caches lazily. Reload still clears the cache and returns a freshly read object without storing it, so the header comment's remark that Save does nothing until the next Location() call still holds. The stored format is still the same JSON written with WriteLine to the same path under the documents folder, so existing files load exactly as before, and a missing backup simply gives null. The static constructor derives both new paths from _path right after it is computed. I update the constructor comment and the file header so they mention the temporary and backup files, and I rewrite the Save comment, which still talks about FileMode.Create truncating the file.

Edge cases. File.Replace can fail on file systems that do not support it. The catch then removes the temporary file, and the main file keeps its old content. That is a failed save, but it is no longer a destroyed file, and the documents folder is probably on a volume where Replace works. If the main path exists but is read-only or locked, Replace throws the same way, with the same outcome. A stale backup from an older save is overwritten by every successful Replace, so after each Replace it trails the main file by exactly one save.

Take an example. The cached location is Seattle with code "ST|seattle,secn", zip 98101 and 'F', and a previous save stored Redmond. Suppose the process dies right after the stream opens. With the present lines the main file is empty or partial. The next Location() call probably gets an exception from the parser, deletes the file and returns a default MsnLocation. With the new lines the main file still holds Redmond, because nothing has been swapped yet, and Location() returns Redmond. Now suppose the main file is corrupt for some outside reason after both saves completed. Today the result is a default location. With the new code the main file is deleted, the backup holding Redmond is read and returned, and the next Save of the cached Redmond writes a fresh main file.

A test should save twice with different cities, then overwrite the main file with invalid JSON, and check that Reload returns the first city. It should also check that a normal Save followed by Reload still returns exactly what was saved, as the existing Seattle test does, and that no ".tmp" file remains after a successful save.

@@ -1,6 +1,7 @@
 /*
  * Keeps one MsnLocation in memory, loaded lazily from a JSON file in the user's documents folder
- * and written back by Save. The static constructor fixes the path, Location() loads on
+ * and written back by Save through a temporary file, keeping the previous file as a backup that
+ * loading falls back to. The static constructor fixes the paths, Location() loads on
  * first use, and Save serializes whatever object is cached at that moment. Reload clears the cache
  * and returns a freshly read object without storing it, so the next Location() call loads the file
  * again and Save does nothing until then.
@@ -17,6 +18,12 @@
     {
         private static string _path;
 
+        // Save writes here first and only then swaps the file into place.
+        private static string _tempPath;
+
+        // Holds the previous good copy of the file after each successful Save.
+        private static string _backupPath;
+
         private static MsnLocation _location;
 
         internal static MsnLocation Location()
@@ -30,14 +37,31 @@
 
         private static MsnLocation LoadLocation()
         {
+            // A missing or unusable main file falls back to the copy kept by the last Save.
+            MsnLocation location = ReadLocationFile(_path);
+            if (location == null)
+            {
+                location = ReadLocationFile(_backupPath);
+            }
+
+            // Also covers the helper yielding null for the JSON it was given.
+            if (location == null)
+            {
+                location = new MsnLocation();
+            }
+            return location;
+        }
+
+        private static MsnLocation ReadLocationFile(string path)
+        {
             MsnLocation location = null;
 
-            // A missing file leaves location null, which the default below replaces.
-            if (IOHelper.IsExistFilePath(_path))
+            // A missing file leaves location null.
+            if (IOHelper.IsExistFilePath(path))
             {
                 try
                 {
-                    using (var ofs = new FileStream(_path, FileMode.Open))
+                    using (var ofs = new FileStream(path, FileMode.Open))
                     {
                         using (var reader = new StreamReader(ofs))
                         {
@@ -48,17 +72,12 @@
                 }
                 catch (Exception)
                 {
-                    // Any read or parse failure deletes the file, so later loads start from a
-                    // default location instead of failing again.
-                    IOHelper.DeleteFile(_path);
+                    // Any read or parse failure deletes that file, so later loads do not fail
+                    // on it again.
+                    IOHelper.DeleteFile(path);
                 }
             }
 
-            // Also covers the helper yielding null for the JSON it was given.
-            if (location == null)
-            {
-                location = new MsnLocation();
-            }
             return location;
         }
 
@@ -76,28 +95,55 @@
             }
             try
             {
-                // The folder is created first; FileMode.Create truncates an existing file; any
-                // exception here is caught and ignored, so Save never reports failure.
+                // The folder is created first and the JSON goes to a temporary file; the main file
+                // is only swapped out once that write has reached the disk, and its previous
+                // content is kept as a backup. Any exception here is caught and ignored, so Save
+                // never reports failure and the main file keeps its last good content.
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                using (var ofs = new FileStream(_path, FileMode.Create))
+                var json = JsonHelper.ConvertJsonToStr(_location);
+                using (var ofs = new FileStream(_tempPath, FileMode.Create))
                 {
-                    var json = JsonHelper.ConvertJsonToStr(_location);
                     using (var writer = new StreamWriter(ofs))
                     {
                         //同保存的数据，
                         writer.WriteLine(json);
+                        writer.Flush();
+                        ofs.Flush(true);
                     }
+                }
+
+                if (IOHelper.IsExistFilePath(_path))
+                {
+                    File.Replace(_tempPath, _path, _backupPath);
+                }
+                else
+                {
+                    File.Move(_tempPath, _path);
                 }
             }
             catch (Exception)
             {
+                // Leave no half-written temporary file behind.
+                try
+                {
+                    if (File.Exists(_tempPath))
+                    {
+                        File.Delete(_tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
         static LocationStorage()
         {
-            // Resolves to Documents\ALVEVAN\MonitorPluginNow\Location.json.
+            // Resolves to Documents\ALVEVAN\MonitorPluginNow\Location.json, with the temporary
+            // and backup files next to it.
             _path = IOHelper.CombinePath(new[] { Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ALVEVAN", "MonitorPluginNow", "Location.json" });
+            _tempPath = _path + ".tmp";
+            _backupPath = _path + ".bak";
             _location = null;
         }
     }
